The result panel reports every stage result as an error, even when it is fine, and says nothing when it gets a bad one. A negative score makes the coin calculation take the square root of a negative number, so the counter can show garbage. Bad results should be flagged clearly and not shown as nonsense coins.

When `Open` runs with `stageClear` true, it logs `trueScore + " / " + chain + " / " + currentStage` with `Debug.LogError`. That happens on every stage clear, so the error console fills with routine values. A real problem looks exactly the same as a normal clear. The values then go straight into `CalcGainCoin`, which computes `(int)UnityEngine.Mathf.Sqrt(trueScore / 25f)`. For a negative score, `Mathf.Sqrt` returns NaN, and the cast to int gives an unspecified value, probably `int.MinValue` on common runtimes. The same stored values are used again by the `getPoints` handler and `GetDoubleCoins`, so the bad number reaches the confirmation pop as well as `gameCoinsCounter`.

I want the stage result logged as information when it is plausible, and as an error that names each field when it is not. `CalcGainCoin` is the single choke point for every coin amount, so that is where the NaN has to be prevented. A check only in `Open` would miss nothing today, but the guard belongs with the square root. I clamp a negative score to 0 and log which stage it came from, instead of throwing. Throwing inside the `getPoints` click subscription would probably tear down that subscription for the life of the panel, which is worse than showing a conservative amount. I clamp a negative `chain` the same way, because `5 * chain` would otherwise produce a negative gain.

In `Open`, a result counts as invalid if `trueScore`, `chain` or `currentStage` is below zero. I don't check `currentStage` against `StageManager.StageCount`. `OnNextStage` treats the stage as zero-based, but I'm not sure a caller never passes the last index plus one, so I leave the upper bound alone. Valid inputs keep exactly the same coin results. Only the log level and message text change.

Here are two examples. With a score of 10000 and chain 4, both today and afterwards the gain is 5 * 4 + 20 = 40, and the log is now an ordinary info line. With a score of -100 and chain 3, today the gain is 15 plus whatever the NaN cast yields. Afterwards an error names the score and the stage, the score counts as 0, and the gain is 15. A test should pin both of these, plus the case of a negative chain giving 0 from the chain term.

@@ -241,7 +241,16 @@
                 this.trueScore = trueScore;
                 this.chain = chain;
 
-                Debug.LogError(trueScore + " / " + chain + " / " + currentStage);
+                if (trueScore < 0 || chain < 0 || currentStage < 0)
+                {
+                    Debug.LogError("ResultPanel.Open received an invalid stage result: score " + trueScore +
+                                   ", chain " + chain + ", stage " + currentStage);
+                }
+                else
+                {
+                    Debug.Log("ResultPanel.Open stage result: score " + trueScore + ", chain " + chain +
+                              ", stage " + currentStage);
+                }
                 gameCoinsCounter.Value = CalcGainCoin(trueScore, chain, currentStage + 1, false);
 
                 // The handle is kept so Continue, Return, Action and NextStage can stop the
@@ -381,6 +390,21 @@
         {
             // The cast truncates; for example a score of 10000 with chain 4 gives sqrt(400) = 20
             // and a gain of 5 * 4 + 20 = 40, or 80 when doubled.
+            // A negative score would make Sqrt return NaN, so it is reported and counted as 0.
+            if (trueScore < 0)
+            {
+                Debug.LogError("CalcGainCoin got a negative score " + trueScore + " for stage " + stageID +
+                               "; counting it as 0.");
+                trueScore = 0;
+            }
+
+            if (chain < 0)
+            {
+                Debug.LogError("CalcGainCoin got a negative chain " + chain + " for stage " + stageID +
+                               "; counting it as 0.");
+                chain = 0;
+            }
+
             var score = (int)UnityEngine.Mathf.Sqrt(trueScore / 25f);
             var gain = 5 * chain + score;
 
